When the upgrade page crashes or cannot be loaded, the customer is left with nothing useful. A crash only hides the web view, a failed load only writes to the log, and a loading indicator that was already showing is not cleared. Tell the customer in plain words, on the upgrade screen itself, that the page stopped or could not be loaded, and drop the message when a new load starts. A cancelled load or a failed inner frame must not raise it. The loading indicator must be cleared on crash, failure or leaving the screen, and must not come back once the web view is gone.

The upgrade screen has two ways to go wrong at run time, and both are handled today for the log rather than for the person looking at the screen. The crash handler writes the termination status and then calls UnregisterWebBrowserEvents, which collapses the web control. The frame-failure handler writes the address and the error code and does nothing else. In neither case does the control put anything in place of the page.

The loading indicator makes this worse. AwesomiumWebControl_ShowProgress publishes a Progress event with "Upgrade", "Loading..." and true, and the only thing here that publishes the opposite is AwesomiumWebControl_CloseProgress. If the view dies between the two, the close handler probably never runs, because whatever raises it depends on the web view finishing its work. The crash handler does not compensate, and neither does the unload handler.

Take a concrete sequence. The page starts loading, so Progress goes out with "Loading..." and true, and then Crashed is raised. Under the present lines the control becomes Collapsed, two handlers are detached, and no further Progress event is published from there: an empty area with an indicator that still says loading. Under the new lines the same sequence collapses the control, shows "The upgrade page stopped working. Please try again later." in its place, and publishes a Progress event built with the parameterless constructor, exactly what the close handler sends.

So I need two small pieces of state: whether this control has an indicator outstanding, and whether the web view has been torn down. The first lets me clear the indicator from crash, failure and unload without sending clear events nobody needs. That matters because the Progress event is probably shared with other screens, and clearing it blindly on every unload could wipe out an indicator another screen has just raised. The close handler itself keeps publishing unconditionally, as it does now, so whoever listens to it sees the same events.

The second flag covers stragglers. The teardown detaches LoadingFrameFailed and Crashed, but not the two progress handlers, which are probably attached in the markup. A show request that arrives after a crash or an unload would therefore raise an indicator for a view that can never finish. I set the flag at the top of UnregisterWebBrowserEvents, ahead of the try block, so that it holds even when detaching something throws, and the show handler returns early when it is set.

For the message I considered replacing Content outright when something fails. That would pull the web control out of the tree in the middle of its own event, and would make it awkward to go back when a later load succeeds. Putting the notice next to the page is calmer: after InitializeComponent I move the existing content into a Grid and add a Border with a TextBlock on top, collapsed until it is needed. Declaring it in the markup would also be reasonable, but the text and visibility are driven entirely from these handlers, so building it here keeps the behaviour in one place.

The notice has to sit outside the web control, since a crash collapses that control and anything nested in it would vanish too. As a sibling it stays visible. It also has an opaque background from SystemColors, so after a failed load it covers whatever half-drawn page is underneath. In the failure case I leave the web control visible and attached, because it is still alive and may be asked to load something else.

Not every LoadingFrameFailed deserves a message. A page can contain inner frames, and one broken frame does not mean that the upgrade page is unusable, so I only react when IsMainFrame is true. The log line stays ahead of that check and is still written for every failure that carries an address.

Cancelled loads are the other false alarm. The browser engine reports a load that is superseded by another navigation as a failure with code -3. With a main-frame failure of -105, a name that cannot be resolved, the new lines show "The upgrade page could not be loaded. Please check your internet connection and try again." and clear the indicator. With -3 on the main frame they show nothing and leave the indicator alone, since the load that took over is probably still running. Under the present lines both values give only a log line. I go through Convert.ToInt32 so that the comparison works on the number whether ErrorCode is exposed as an integer or as an enum.

The message must also go away. When the show handler runs on a live view, a new load has begun, so it collapses the notice before it publishes the indicator. A failure followed by a good load therefore ends on the page, and a second failure brings the notice back. One thing still has to be checked in the running program: that the engine does not start a load of its own after a failure, because that would take the notice down early.

There is a smaller gap in InitializeWebBrowser. When the web control is absent or already crashed, it skips the handlers and says nothing, so the screen would be empty from the start. That is the same situation as a crash, so it gets the same message and the same closed flag. This requires the notice to be attached before InitializeWebBrowser runs, and the constructor order reflects that. The Border and TextBlock are created with the fields themselves, so an early call into a handler cannot meet a missing notice.

The order inside the handlers is deliberate. On a crash I tear down, then show the notice, then clear the indicator. Publishing goes out to subscribers I do not control, and if one of them throws, the customer should already have the message. On unload the clearing comes last, after the status event, the view-model unload and the web teardown, so it cannot prevent any of them. The flag is reset before the publish, so a second call does not send the clear event twice.

One limitation remains. WPF may raise Unloaded after the next screen is already up. If that screen raises its own indicator while ours is still outstanding, our clear may take it down. This can only happen when the customer leaves in the middle of a load. The present alternative is an indicator that nothing here clears, so I accept that trade.

Tests can drive most of this through the internal handlers. Calling awesomiumWebControl_Crashed with null arguments should leave a visible notice with the crash text, and one clear event if an indicator was showing, none otherwise. Unloading during a load should publish exactly one clear event, and a show request after either should publish nothing. For load failures, a main-frame error should show the load text, while an inner-frame error and a -3 should leave the notice collapsed, and a new show request should collapse a visible one.

@@ -3,8 +3,10 @@
  * Construction builds the XAML tree, then attaches crash and frame-failure handlers to the web
  * control. Loading publishes UpgradeScreenStatusChangedEvent with IsUpgradeScreen true. Unloading
  * publishes it with false, detaches the load handlers, unloads the view model held in DataContext,
- * and collapses and detaches the web control. A crash runs the same web-control teardown, and two
- * progress handlers publish Progress events to show or clear a loading indicator.
+ * and collapses and detaches the web control. A crash runs the same web-control teardown. Two
+ * progress handlers publish Progress events to show or clear a loading indicator, and an indicator
+ * still showing at a crash, a failed page load or an unload is cleared as well. A crash or a failed
+ * page load also shows a notice in place of the page, which goes away when a new load starts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,32 @@
         /// </summary>
         private const string EXTERNAL_CONTENT_CACHE_FOLDER_NAME = "ExternalContent";
 
+        /// <summary>
+        /// The notice shown when the web view has crashed or was never usable.
+        /// </summary>
+        private const string PAGE_CRASHED_MESSAGE = "The upgrade page stopped working. Please try again later.";
+
+        /// <summary>
+        /// The notice shown when the page itself could not be loaded.
+        /// </summary>
+        private const string PAGE_LOAD_FAILED_MESSAGE = "The upgrade page could not be loaded. Please check your internet connection and try again.";
+
+        /// <summary>
+        /// The error code the browser engine reports for a load that was cancelled, for example
+        /// because another navigation replaced it.
+        /// </summary>
+        private const int LOAD_ABORTED_ERROR_CODE = -3;
+
+        // The notice lies over the page and stays collapsed until there is a failure to report.
+        private readonly Border failureNotice = new Border();
+        private readonly TextBlock failureNoticeText = new TextBlock();
+
+        // True from the moment this control shows the loading indicator until it clears it.
+        private bool isProgressShown = false;
+
+        // True once the web view has crashed or been torn down, and so can load nothing more.
+        private bool isWebViewClosed = false;
+
         public UpgradeExternalContentViewModel VM
         {
             get
@@ -63,6 +91,10 @@
             this.CacheFolderName = EXTERNAL_CONTENT_CACHE_FOLDER_NAME;
             InitializeComponent();
 
+            // The notice wraps the content built by the XAML, and InitializeWebBrowser may already
+            // need to show it.
+            AttachFailureNotice();
+
             // This must follow InitializeComponent, because awesomiumWebControl is a named element
             // created by the XAML and is null before it.
             InitializeWebBrowser();
@@ -106,9 +138,12 @@
                 this.VM.UnLoad();
             }
 
-            // The teardown runs last, after the status event and the view-model unload. Its
-            // failures are caught inside, so they cannot skip those earlier steps.
+            // The teardown runs after the status event and the view-model unload. Its failures are
+            // caught inside, so they cannot skip the step that follows.
             UnregisterWebBrowserEvents();
+
+            // Leaving in the middle of a load must not leave the loading indicator behind.
+            ClearProgress();
         }
 
         /// <summary>
@@ -125,13 +160,65 @@
                 this.awesomiumWebControl.LoadingFrameFailed += new Awesomium.Core.LoadingFrameFailedEventHandler(awesomiumWebControl_LoadingFrameFailed);
                 this.awesomiumWebControl.Crashed += new Awesomium.Core.CrashedEventHandler(awesomiumWebControl_Crashed);
             }
-        }
-
-        /// <summary>
-        /// This method will hide the Awesomium web control and unregister its events.
+            else
+            {
+                // Without a usable web control the screen would stay empty, so it is treated like
+                // a crash.
+                this.isWebViewClosed = true;
+                ShowFailureNotice(PAGE_CRASHED_MESSAGE);
+            }
+        }
+
+        /// <summary>
+        /// This method places the collapsed failure notice on top of the content built by the XAML.
+        /// </summary>
+        private void AttachFailureNotice()
+        {
+            this.failureNoticeText.TextWrapping = TextWrapping.Wrap;
+            this.failureNoticeText.TextAlignment = TextAlignment.Center;
+            this.failureNoticeText.HorizontalAlignment = HorizontalAlignment.Center;
+            this.failureNoticeText.VerticalAlignment = VerticalAlignment.Center;
+            this.failureNoticeText.Margin = new Thickness(24);
+            this.failureNoticeText.Foreground = SystemColors.WindowTextBrush;
+
+            // The opaque background hides whatever part of a failed page was already drawn.
+            this.failureNotice.Background = SystemColors.WindowBrush;
+            this.failureNotice.Visibility = Visibility.Collapsed;
+            this.failureNotice.Child = this.failureNoticeText;
+
+            // The content must leave this control before the grid can take it. The notice is its
+            // sibling, so it stays visible when the web control is collapsed.
+            UIElement pageContent = this.Content as UIElement;
+            this.Content = null;
+
+            Grid host = new Grid();
+            if (pageContent != null)
+            {
+                host.Children.Add(pageContent);
+            }
+            host.Children.Add(this.failureNotice);
+            this.Content = host;
+        }
+
+        /// <summary>
+        /// This method shows the given message in place of the page.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowFailureNotice(string message)
+        {
+            this.failureNoticeText.Text = message;
+            this.failureNotice.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// This method will hide the Awesomium web control and unregister its events. From then on
+        /// the web view counts as closed.
         /// </summary>
         private void UnregisterWebBrowserEvents()
         {
+            // Set outside the try block, so it holds even if the teardown below throws.
+            this.isWebViewClosed = true;
+
             try
             {
                 Logger.Instance().Info("UpgradeExternalContentUC::UnregisterWebBrowserEvents - Unregister Events and Dispose Awesomium");
@@ -175,6 +262,14 @@
                 string gef_url = e.Url.GetLeftPart(UriPartial.Path);
                 Logger.Instance().Error(string.Format("UpgradeExternalContentUC::awesomiumWebControl_LoadingFrameFailed: Failed to load the upgrade external content. URL: {0}, Error Code: {1}", gef_url, e.ErrorCode));
             }
+
+            // Only a failure of the page itself is reported to the user. A failed inner frame
+            // leaves the page usable, and a cancelled load usually gives way to another one.
+            if (e != null && e.IsMainFrame && Convert.ToInt32(e.ErrorCode) != LOAD_ABORTED_ERROR_CODE)
+            {
+                ShowFailureNotice(PAGE_LOAD_FAILED_MESSAGE);
+                ClearProgress();
+            }
         }
 
         /// <summary>
@@ -194,6 +289,11 @@
             // A crash collapses the control and removes both handlers, so no further failure or
             // crash events from the dead view are handled here.
             UnregisterWebBrowserEvents();
+
+            // The notice comes before the Progress event, so the user sees it even if a subscriber
+            // to that event throws.
+            ShowFailureNotice(PAGE_CRASHED_MESSAGE);
+            ClearProgress();
         }
 
         /// <summary>
@@ -203,6 +303,16 @@
         /// <param name="e"></param>
         private void AwesomiumWebControl_ShowProgress(object sender, RoutedEventArgs e)
         {
+            // A closed web view never finishes a load, so an indicator shown for it would stay.
+            if (this.isWebViewClosed)
+            {
+                return;
+            }
+
+            // A new load has started, so the notice about an earlier failure no longer applies.
+            this.failureNotice.Visibility = Visibility.Collapsed;
+            this.isProgressShown = true;
+
             // Publishes a Progress use-case event built from the upgrade label, the loading text
             // and a true flag.
             ProgressEventArgs progressArgs = new ProgressEventArgs("Upgrade", "Loading...", true);
@@ -216,6 +326,29 @@
         /// <param name="e"></param>
         private void AwesomiumWebControl_CloseProgress(object sender, RoutedEventArgs e)
         {
+            PublishProgressClosed();
+        }
+
+        /// <summary>
+        /// This method clears the loading indicator if this control is still showing it.
+        /// </summary>
+        private void ClearProgress()
+        {
+            // Other screens may use the indicator too, so nothing is published unless it was
+            // shown from here.
+            if (this.isProgressShown)
+            {
+                PublishProgressClosed();
+            }
+        }
+
+        /// <summary>
+        /// This method publishes the event that closes the loading indicator.
+        /// </summary>
+        private void PublishProgressClosed()
+        {
+            this.isProgressShown = false;
+
             // Publishes a Progress event built with the parameterless constructor, the counterpart
             // of the show handler above.
             ProgressEventArgs progressArgs = new ProgressEventArgs();
